ReportBasedHandler replaces or lets go of rendered C1PrintDocument objects without disposing them. This happens when a prepared item is generated again, after the first pass saves its provisional document, when an item is prepared over a document it still holds, and when generation ends early or after the report has already been released. With many items or long reports, those documents hold their resources until finalization. Each rendered document should be disposed as soon as neither the report nor a prepared item uses it. Prepared documents must stay usable, and page counts and saved data must not change.

The weakness is in who owns the rendered document. m_Doc and m_Report.BeldaTorInternal can refer to the same C1PrintDocument or to two different ones, and several places overwrite one of these references without asking whether it was the last one. The class already treats these documents as disposable, because the end of the second pass and InternalFinishGeneration both call m_Doc.Dispose() when the item is not Prepared. The other paths just lose the object.

The first such path is parameter preparation. When m_Doc is already set, it is simply assigned m_Report.BeldaTorInternal from the newly loaded report. Suppose a prepared item holds document X and its report is loaded again with document Y. Under the present lines m_Doc goes from X to Y, and nothing in this class calls Dispose on X. With the new lines m_Doc still ends up as Y, but X is disposed right after the switch.

The second path is the end of the first pass, and it probably matters most because it runs for every generated item. The finally block stores the page count, saves the document and then sets m_Report.BeldaTorInternal to null. Take an item that nobody has prepared, so m_Doc is null, and whose provisional document has 40 pages. Today Owner.PageCount becomes 40, the document is saved and the only reference I can account for disappears without a Dispose. Afterwards Owner.PageCount is still 40 and the same document is still saved, but the object is disposed once the report has let go of it.

That disposal has to be conditional. If the item was prepared while the first pass was running, InternalPrepare made m_Doc point at the report's own document, and something may be displaying it. So I compare the provisional document with m_Doc and dispose it only when they differ. When they are the same object, m_Doc keeps it alive, and either the second pass or the end of generation deals with it later.

InternalPrepare has the same defect on a smaller scale. Both of its assignments to m_Doc overwrite whatever was there. An item that was unprepared in the middle of a pass probably still has a document in m_Doc, so preparing it again can orphan that document. I want a single way to replace m_Doc: assign the new value first, then dispose the old one, but only if it is a different object. The identity check is essential here, because preparing twice during one pass supplies the same document both times, and disposing it would break the running render.

The end of generation has two gaps. InternalFinishGeneration looks at m_Doc only inside the check that m_Report is not null, so a document left in m_Doc after the second pass has already released the report is skipped, even when the item is no longer Prepared. In addition, if generation stops before the first pass, for example because parameter preparation fails, the report still has its own document, and m_Doc may well be null. The present code then disposes the report and never looks at that document. The Prepared case suggests that disposing the report does not dispose its document, since m_Doc is kept for use after m_Report.Dispose().

The second pass and InternalFinishGeneration contain the same release sequence, so I would rather put it in one private helper than correct it twice. The helper reads the report's document before Cleanup and Dispose, clears m_Report, disposes the document if m_Doc does not hold it, and finally drops m_Doc when the item is not Prepared. The last step runs even if there is no report left. The order of Cleanup, then Dispose, then document disposal stays as it is now.

I considered disposing the provisional document every time and letting a prepared item reload the saved copy. That would be simpler to describe, but it would swap the document under a viewer between the passes, and the existing code clearly intends m_Doc to survive while Prepared is true. Leaving the cleanup to finalizers is not a good answer either, because a multi-document can keep many provisional documents waiting at once.

TalleRenHandler overrides InternalGenerateFirstPass and calls the base version, so it should be checked for any reference to the provisional document that it uses after that call. It cannot get one from m_Report.BeldaTorInternal in the usual way, since that is set to null already. It also has to be checked that disposing the provisional document leaves nothing the report needs for its second pass. The comment in the first pass says the saved copy is what gets reloaded, so this is probably safe. No protected or public signature changes, and m_Doc remains a protected field.

Tests should count disposals. An unprepared item should dispose its provisional document exactly once after saving it, while an item prepared during the first pass should keep the same live object in Doc. Regenerating a prepared item should dispose the earlier document and not the new one. Ending generation after failed parameter preparation should dispose the report's document, and ending it with no report left should dispose m_Doc only when Prepared is false.

@@ -143,6 +143,32 @@
             }
         }
 
+        private void SetDoc(C1PrintDocument doc)
+        {
+            // Replaces m_Doc and disposes the previous document, unless it is the same object.
+            C1PrintDocument oldDoc = m_Doc;
+            m_Doc = doc;
+            if (oldDoc != null && oldDoc != doc)
+                oldDoc.Dispose();
+        }
+
+        private void ReleaseReport()
+        {
+            // Releases the report, if one is still held, together with its document when m_Doc
+            // does not refer to it. m_Doc itself is kept only while the item is prepared.
+            if (m_Report != null)
+            {
+                C1PrintDocument reportDoc = m_Report.BeldaTorInternal;
+                m_Report.Cleanup();
+                m_Report.Dispose();
+                m_Report = null;
+                if (reportDoc != null && reportDoc != m_Doc)
+                    reportDoc.Dispose();
+            }
+            if (!Prepared)
+                SetDoc(null);
+        }
+
         protected abstract void ReportToStream(ITalleRen report, System.IO.Stream stream);
 
         private void ReportLongOperation(object sender, LongOperationEventArgs e)
@@ -168,9 +194,9 @@
             if (m_Report == null)
                 return false;
             // When Doc is already set, it is switched to the newly loaded report's document, so
-            // both refer to the same object.
+            // both refer to the same object; the document held before is disposed.
             if (m_Doc != null)
-                m_Doc = m_Report.BeldaTorInternal;
+                SetDoc(m_Report.BeldaTorInternal);
             // Parameter preparation reports progress across the whole step range. Any exception
             // counts as failure and returns false, and the handler is removed either way.
             _reportLongOperationRange = GenerateData.ProgressRange;
@@ -213,9 +239,13 @@
                 // Even if rendering throws, the page count reached so far is given to the owner
                 // and the provisional document is saved. The report then drops its reference, so
                 // the saved copy is the one the second pass reloads.
-                Owner.PageCount = m_Report.BeldaTorInternal.Pages.Count;
-                SetC1PrintDocument(m_Report.BeldaTorInternal, new ProgressRange(_reportLongOperationRange.Max, GenerateData.ProgressRange.Max));
+                C1PrintDocument provisionalDoc = m_Report.BeldaTorInternal;
+                Owner.PageCount = provisionalDoc.Pages.Count;
+                SetC1PrintDocument(provisionalDoc, new ProgressRange(_reportLongOperationRange.Max, GenerateData.ProgressRange.Max));
                 m_Report.BeldaTorInternal = null;
+                // m_Doc refers to the same document if the item was prepared during the pass.
+                if (provisionalDoc != m_Doc)
+                    provisionalDoc.Dispose();
             }
         }
 
@@ -246,31 +276,15 @@
                 BuildAnchors(m_Report.BeldaTorInternal, m_Anchors);
                 BuildOutlines(m_Report.BeldaTorInternal);
                 SetC1PrintDocument(m_Report.BeldaTorInternal, new ProgressRange(_reportLongOperationRange.Max, GenerateData.ProgressRange.Max));
-                m_Report.Cleanup();
-                m_Report.Dispose();
-                m_Report = null;
-                if (!Prepared && m_Doc != null)
-                {
-                    m_Doc.Dispose();
-                    m_Doc = null;
-                }
+                ReleaseReport();
             }
         }
 
         protected override void InternalFinishGeneration()
         {
-            // Releases a report that is still held when generation ends.
-            if (m_Report != null)
-            {
-                m_Report.Cleanup();
-                m_Report.Dispose();
-                m_Report = null;
-                if (!Prepared && m_Doc != null)
-                {
-                    m_Doc.Dispose();
-                    m_Doc = null;
-                }
-            }
+            // Releases a report that is still held when generation ends, and a document left in
+            // m_Doc when the item is not prepared.
+            ReleaseReport();
         }
 
         protected override void InternalPrepare()
@@ -283,11 +297,11 @@
                 {
                     case GenerationStateEnum.FirstPass:
                     case GenerationStateEnum.SecondPass:
-                        m_Doc = m_Report.BeldaTorInternal;
+                        SetDoc(m_Report.BeldaTorInternal);
                         return;
                 }
             }
-            m_Doc = GetC1PrintDocument(ProgressRange.Empty);
+            SetDoc(GetC1PrintDocument(ProgressRange.Empty));
         }
 
         protected override void InternalUnprepare()
